A client that wants to give a nozzle tip a completely new set of FeatureGroups or CameraBlobs_Int entries has to assemble that from single steps: one call to empty the collection, then one call per entry. Every client writes that loop itself, and it is easy to empty the collection before finding out that the new entries are unusable. Let callers replace the whole content of either collection in one step, using long OIDs. The service contract must stay as it is on the wire, and it should be documented what remains when a replacement fails partway.

The contract treats FeatureGroups and CameraBlobs_Int as keyed collections and gives each of them Add, Remove and Clear. That is enough to reach any content, but only one entry at a time. The most ordinary wish of an editing client, "make the collection look like this", has no direct expression. It has to be spelled out as a clear followed by a run of adds, with the same three instance ids repeated on each call.

The repetition is tedious, but the order of events bothers me more. A hand-written loop naturally starts with the clear and only then touches the new entries. If the dictionary holding them turns out to be null, the collection is already empty on the service side when the client finds out. I want that sequence written once, with the client-side failure moved ahead of the first call.

The obvious place for a replace would be a further operation on the interface. I decide against it. This is a WCF service contract with a fixed namespace and required sessions, so a new operation only works once the service behind it answers to that name, and anything implementing the interface would stop compiling until it followed. A client talking to a service that lacks the operation would fail at run time. The existing operations already carry everything a replacement needs.

So I compose it on the client, as extension methods on INozzleTipDIPF in a static class next to the interface. A caller holding the channel writes the call as if it belonged to the contract, while only Clear and Add messages travel. The proxy for this object obtains its channel as INozzleTipDIPF through SessionManager, and that line keeps compiling and getting the same channel, because the interface gains no member.

Another route would be to work out the difference: read the current content, remove the keys that are gone and add the ones that are new. That could save calls when little changes, but it needs a reload first, a comparison of values, and a decision on how a changed value is written under an existing key. Whether Add overwrites or faults in that case is something the contract does not say. Clearing first avoids the question, since every add then lands in a collection that has just been emptied.

For the parameter I take an IDictionary rather than a loose sequence of pairs. The collections are keyed, so a type that cannot hold the same key twice describes the input properly and spares the service a duplicate in the middle of a run. FeatureGroups maps a string to a Nullable of long. CameraBlobs_Int has a two-part key, and I express it as a KeyValuePair of a Nullable of long and an int. That is slightly clumsy to write, yet it keeps the widths of the long add operation and still permits a null first part, which a bare Nullable used directly as a dictionary key would not.

Each method first copies the dictionary into a list and only then sends the clear. With a null dictionary the list constructor throws ArgumentNullException, and no call has gone out. The copy also means the loop sends what the caller handed over at the start, even if the dictionary is altered while the calls are under way. An empty dictionary is legitimate: it results in the clear alone.

Take an instance whose FeatureGroups should end up with "A" mapped to 5 and "C" mapped to null. Today the client sends FeatureGroupsClear_Long, then FeatureGroupsAdd_Long with "A" and 5, then FeatureGroupsAdd_Long with "C" and null, from its own code. With the helper it makes one call with a two-entry dictionary, and the same three messages go out, the adds in whatever order the dictionary enumerates. If the dictionary is null, a naive loop has already sent the clear before it breaks, whereas the helper sends nothing.

For CameraBlobs_Int, the contract's own example of key1 5,000,000,000 and key2 3 works as well. An entry with that key and the value 7 becomes a clear followed by CameraBlobs_IntAdd_Long with 5,000,000,000, 3 and 7. Both parts of the key are unpacked from the pair, so nothing is narrowed on the way.

What the helper cannot offer is atomicity. Each operation can raise a SiplaceProInterfaceFault on its own, and a fault on the second add leaves the collection cleared with probably just the first entry in it. I do not try to roll back, because restoring the old content would need to know it and would itself consist of calls that can fault. The fault simply reaches the caller, and the comments say that the old content is gone by then and that Reload_Long shows what is stored.

I provide only long-OID forms. The int operations are obsolete, and building something new on them would trigger their warnings and spread what is being retired. A caller that still holds int ids can pass them, since they convert to long implicitly. The type comments and the two long add operations point to the helpers, so that someone reading the contract finds them, and the opening comment says they are not part of the wire contract.

A test should use a recording implementation of the interface and pin down the sequence of calls. A dictionary with two entries gives one clear first and then two adds with matching ids, keys and values. An empty dictionary gives only the clear, and a null one gives ArgumentNullException with no call recorded. A fault thrown from the second add should come through unchanged with no third add after it, and for CameraBlobs_Int a key whose first part is null should arrive as null.

@@ -5,11 +5,14 @@
  * triple, acts on the instance and returns nothing, so a client learns of failure only through a
  * SiplaceProInterfaceFault. The setters cover sizes, flags and a tolerance, while FeatureGroups
  * and CameraBlobs_Int each offer Add, Remove and Clear on a keyed collection. Each int-OID
- * operation is obsolete and paired with a _Long twin.
+ * operation is obsolete and paired with a _Long twin. The extension methods at the end of the
+ * file replace the whole content of either collection. They run on the client, are built from the
+ * Clear and Add operations, and are not part of the wire contract.
  */
 namespace Cyretix.As.Oib.SiplacePro.Contracts.Service.Business.Objects
 {
     using System;
+    using System.Collections.Generic;
     using System.ServiceModel;
     using Cyretix.As.Oib.SiplacePro.Contracts.Data.Business.Objects;
     using Cyretix.As.Oib.SiplacePro.Contracts.Data.Types;
@@ -21,7 +24,9 @@
     /// through Reload or Reload_Long. Operation Names match the method names, except for the
     /// association notifications. There, the AssociationId overload holds the wire name
     /// AssociationChanged, and the int forms have no Name and go out as AssociationChanged_Int and
-    /// AssociationChanged_Int_Long.
+    /// AssociationChanged_Int_Long. Replacing the whole content of a keyed collection is not an
+    /// operation of its own; <see cref="NozzleTipDIPFCollectionExtensions" /> composes it from the
+    /// Clear and Add operations.
     /// </summary>
     [ServiceContract(SessionMode = SessionMode.Required
 , Namespace="http://www.siplace.com/OIB/2008/05/SiplacePro/Contracts/Service/Business/Objects/INozzleTipDIPF")]
@@ -203,7 +208,8 @@
         /// <summary>
         /// Long-OID form in which value1 widens to Nullable&lt;long&gt; along with the ids while
         /// key1 stays a string. A value above the int range can therefore be sent only through this
-        /// operation.
+        /// operation. <see cref="NozzleTipDIPFCollectionExtensions.FeatureGroupsReplace_Long" />
+        /// sends a whole new set of entries through it.
         /// </summary>
         [OperationContract(Name="FeatureGroupsAdd_Long")]
         [FaultContract(typeof(SiplaceProInterfaceFault))]
@@ -251,6 +257,8 @@
         /// <summary>
         /// Long-OID form in which key1 and value1 widen to Nullable&lt;long&gt; but key2 stays an
         /// int. For example, an entry with key1 5,000,000,000 and key2 3 can be sent only here.
+        /// <see cref="NozzleTipDIPFCollectionExtensions.CameraBlobs_IntReplace_Long" /> sends a
+        /// whole new set of entries through it.
         /// </summary>
         [OperationContract(Name="CameraBlobs_IntAdd_Long")]
         [FaultContract(typeof(SiplaceProInterfaceFault))]
@@ -287,4 +295,60 @@
         [FaultContract(typeof(SiplaceProInterfaceFault))]
         void CameraBlobs_IntClear_Long(long nOid, long nParentId, long nServerId);
     }
+
+    /// <summary>
+    /// Client-side helpers that replace the whole content of a keyed collection of a NozzleTipDIPF
+    /// instance. Each one sends a Clear followed by one Add per entry, so a replacement is not
+    /// atomic. When a call faults, the fault reaches the caller and the remaining entries are not
+    /// sent. If an Add faults, the old content is already gone; Reload_Long shows what is stored.
+    /// </summary>
+    public static class NozzleTipDIPFCollectionExtensions
+    {
+        /// <summary>
+        /// Replaces all FeatureGroups entries with the given ones. An empty dictionary only clears
+        /// the collection.
+        /// </summary>
+        /// <param name="channel">The channel that the calls are sent through.</param>
+        /// <param name="nOid">The OID of the instance.</param>
+        /// <param name="nParentId">The parent id of the instance.</param>
+        /// <param name="nServerId">The server id of the instance.</param>
+        /// <param name="entries">The new values by key1; a value may be null.</param>
+        public static void FeatureGroupsReplace_Long(this INozzleTipDIPF channel, long nOid, long nParentId, long nServerId, IDictionary<string, Nullable<long>> entries)
+        {
+            // Copy first: a null dictionary has to fail before the old content is cleared.
+            List<KeyValuePair<string, Nullable<long>>> pending =
+                new List<KeyValuePair<string, Nullable<long>>>(entries);
+
+            channel.FeatureGroupsClear_Long(nOid, nParentId, nServerId);
+            foreach (KeyValuePair<string, Nullable<long>> entry in pending)
+            {
+                channel.FeatureGroupsAdd_Long(nOid, nParentId, nServerId, entry.Key, entry.Value);
+            }
+        }
+
+        /// <summary>
+        /// Replaces all CameraBlobs_Int entries with the given ones. An empty dictionary only
+        /// clears the collection.
+        /// </summary>
+        /// <param name="channel">The channel that the calls are sent through.</param>
+        /// <param name="nOid">The OID of the instance.</param>
+        /// <param name="nParentId">The parent id of the instance.</param>
+        /// <param name="nServerId">The server id of the instance.</param>
+        /// <param name="entries">
+        /// The new values by two-part key. The Key of each pair is key1 and may be null, its Value
+        /// is key2.
+        /// </param>
+        public static void CameraBlobs_IntReplace_Long(this INozzleTipDIPF channel, long nOid, long nParentId, long nServerId, IDictionary<KeyValuePair<Nullable<long>, int>, Nullable<long>> entries)
+        {
+            // Copy first: a null dictionary has to fail before the old content is cleared.
+            List<KeyValuePair<KeyValuePair<Nullable<long>, int>, Nullable<long>>> pending =
+                new List<KeyValuePair<KeyValuePair<Nullable<long>, int>, Nullable<long>>>(entries);
+
+            channel.CameraBlobs_IntClear_Long(nOid, nParentId, nServerId);
+            foreach (KeyValuePair<KeyValuePair<Nullable<long>, int>, Nullable<long>> entry in pending)
+            {
+                channel.CameraBlobs_IntAdd_Long(nOid, nParentId, nServerId, entry.Key.Key, entry.Key.Value, entry.Value);
+            }
+        }
+    }
 }
